In the options frame, the only way to silence sound or music is to drag the bar all the way to the left. Getting the old level back afterwards means dragging it again by eye. Players should be able to tap a bar's label ("Sound 75%", "Music 40%") to mute that bar, and tap it again to return to the volume it had before.

Today the options frame reacts to touches in four places in TouchBegin. The sound bar and the music bar start a drag and set the volume straight from the touch x. The reel button starts a press. Everything else is ignored. The two labels above the bars, soundText and musicText, only display the percentage that SetVolume writes. So muting means dragging to 0, and unmuting means guessing the old position. Nothing remembers what the volume was before it went to 0.

I want a tap on a label to act as a mute toggle. The labels are already laid out and already show the value, so they are a natural target. This also needs no new pieces in ShowOptionFrame and no new layout. I could add separate mute buttons, but that means new sprites, new positions and a new press/release cycle like reelPressed. A plain tap on the existing label is enough.

The toggle reads the current value from GlobalData's option for the bar and branches on it:
- If the value is above 0, it stores it in a per-bar field (soundBeforeMute or musicBeforeMute) and calls SetVolume(bar, 0).
- If the value is 0, it calls SetVolume with the stored value.

Going through SetVolume keeps everything it already does. It moves the knob, rewrites the label text, stores the option, and applies music to BackMusic. MoveOut already saves the options, so a muted bar stays muted after the frame closes.

The remembered values start at 1. If the saved options already hold 0, the first tap therefore unmutes to full volume rather than doing nothing.

The new hit tests go in the TouchBegin chain after the two bar tests and before the reel button. The sound label sits at y 210 and its bar at y 150 with an 80-high hit rect. If UILayOut.Hit treats the sizes as full widths, which is probably so, a 60-high label rect could touch the top of the bar's rect. Testing the bars first lets the bar win any shared strip.

The tap acts on touch begin, like the bars do. It leaves dragging at 0 and reelPressed false, so TouchMoved and TouchEnded do nothing more for that touch. The same guards at the top of TouchBegin still apply: the tap only works on the options frame, after moveInEnd, and not while modifyReel or the popup is active.

Examples:
- Sound at 0.75, one tap on the sound label: "Sound 0%", knob at -200, 0.75 remembered. A second tap gives "Sound 75%" again with the knob at 100.
- Music stored as 0 when the frame opens, one tap: the volume becomes 1, the label reads "Music 100%", and BackMusic is set to 1 if it is not null.
- The user drags a bar to 0 instead of tapping: a later tap returns the last remembered value, or 1 if none.

A test should pin down:
- the round trip 0.75 → 0 → 0.75 for each bar independently;
- that a tap inside a bar's rect still drags rather than toggles;
- that toggling the sound bar leaves the music volume untouched.

@@ -44,6 +44,11 @@
 	bool modifyReel;
 	bool popup;
 	int dragging;		// 0 none, 1 sound bar, 2 music bar, 3 reel
+	/// <summary>
+	/// Volume a bar had before a tap on its label muted it, given back by the next tap. Starts at
+	/// full, so a bar that was already at 0 unmutes to 100%.
+	/// </summary>
+	float soundBeforeMute = 1f, musicBeforeMute = 1f;
 	bool reelPressed;
 	/// <summary>
 	/// Offset from the finger to the reel centre, so the reel does not jump under the finger: a
@@ -211,6 +216,23 @@
 		}
 	}
 
+	// A tap on a bar's label mutes that bar, and a second tap gives back the volume it had before.
+	// bar 1 sound, 2 music
+	void ToggleMute(int bar)
+	{
+		GlobalData g = GlobalData.Instance();
+		float v = bar == 1 ? g.option.soundVolume : g.option.musicVolume;
+		if(v > 0f) {
+			if(bar == 1)
+				soundBeforeMute = v;
+			else
+				musicBeforeMute = v;
+			SetVolume(bar, 0f);
+		} else {
+			SetVolume(bar, bar == 1 ? soundBeforeMute : musicBeforeMute);
+		}
+	}
+
 	void ModifyReelStart()
 	{
 		modifyReel = true;
@@ -269,6 +291,11 @@
 		} else if(UILayOut.Hit(musicBar, p, BarWidth, 80)) {
 			dragging = 2;
 			SetVolume(2, p.x / BarWidth + 0.5f);
+		} else if(UILayOut.Hit(soundText.gameObject, p, 300, 60)) {
+			// Tested after the bars, so a touch on the edge they share drags the bar.
+			ToggleMute(1);
+		} else if(UILayOut.Hit(musicText.gameObject, p, 300, 60)) {
+			ToggleMute(2);
 		} else if(UILayOut.Hit(reelButton, p, 300, 90)) {
 			reelPressed = true;
 			UILayOut.Press(reelButton, true);
